Play and Pause do nothing while a file loaded into PrineraMediaElement is still opening, and a Seek made then is lost too. The file opens and just sits there, so the caller has to watch for the open and ask again. A Play or Pause made during opening should take effect once the file is open, the latest one winning, along with the last Seek that follows it. It should work even if nothing else has started the open. PlayerState should not claim playback early. Stop, Close, loading another file or a failed open must discard whatever is waiting.

LoadMedia assigns Source and moves PlayerState to MediaSet, but _mediaLoaded only becomes true later, when MediaOpened fires. Play and Pause both start with a check on _mediaLoaded, so a call in the gap between those two moments falls straight through. The header comment says as much: they are ignored until the media has actually opened. Nothing is returned and nothing is remembered, so the caller has no sign that the request went nowhere.

The gap is not an exotic one. DynaPlayer loads a file, sets StartOffset to 0 and calls Stop straight away, in one run of statements, so the element is normally still opening when that code moves on. If a user presses play soon after, the request probably lands in the gap. How long it lasts depends on the file and the disk, which makes the loss look random from outside.

Take a clip loaded with StartOffset 2, followed by Stop, Play and Seek(5), all before it opens. Today Play finds _mediaLoaded false and does nothing, and Seek has no effect because the file is neither open nor playing. When MediaOpened fires, PlayerState becomes MediaLoaded and the clip stays there. With the new behaviour the element holds Playing and 5, and on opening it runs Play and then Seek(5), which aims at 7 seconds once StartOffset is added.

One alternative is to loosen the guards and call the base Play at once, as Stop already does by accepting MediaSet. I decide against that because PlayerState would say Playing while nothing is open, and the MediaOpened handler would then overwrite it with MediaLoaded although playback was running. A Seek could not be served that way either, since it has to stay within the media duration, and that is not known before the open. Holding the request back keeps the state honest.

The other alternative is to leave this to callers through MediaOpened. Every caller would then need its own memory of what was asked and its own rules for dropping it. This element already owns the opened flag and the state, and it hides the base methods precisely to guard them, so the waiting belongs here.

I need a separate marker for "opening", because PlayerState cannot serve. Stop is accepted in MediaSet, and a Stop presumably moves the state on from there, so after the usual load and Stop the state no longer tells an opening file from one that was stopped after opening. _opening is set in LoadMedia and cleared when the media opens or fails. For an element whose Source is set without LoadMedia it stays false, and Play keeps its present guard.

Two nullable fields are enough for the request itself: _pendingState for Playing or Paused, and _pendingSeek for a time. Only the last play or pause matters, since Play followed by Pause should end paused. Switching between them leaves a held time alone. A queue of every call would only replay intermediate steps that nobody wants to watch.

For Seek I keep the existing rule instead of widening it. The comment in that method says a freshly opened file must be played or paused before Seek takes effect, so while opening I hold a time only if a play or pause is already waiting. A Seek alone during opening still does nothing, as does a Seek placed before the first Play. That matches what the same order of calls gives on an open file that has not been played yet.

The held time is the value the caller passes, before StartOffset is added. Replaying it through Seek itself adds the offset then and applies the duration limit with the real duration in hand. It also means that a StartOffset assigned after the Seek but before the open is honoured. That suits this class, because callers set StartOffset after LoadMedia and not before it.

Manual behaviour brings a subtlety of its own. As I understand WPF, an element in that mode does not begin opening a source until some command reaches it, which is probably why callers follow LoadMedia with Stop. If a caller goes straight from LoadMedia to Play, holding the request alone could wait forever. So holding a request also issues the base Stop, which gets the open under way without starting playback, and leaves PlayerState as it was.

A waiting request must also be easy to withdraw. Load, Stop, Play, Stop must end with nothing playing, and the second Stop may not pass the condition in that method, so I clear the request ahead of it. Close gets the same treatment ahead of its _mediaLoaded check. Otherwise Close still does nothing to a file that is opening: the file goes on to open and rests in MediaLoaded. LoadMedia clears as well, so a Play meant for one file cannot start the next.

Failure is the case that is easy to miss. If the file cannot be opened, MediaOpened never comes, and _opening would stay true with the request still held. A MediaFailed handler clears both and writes a trace line. It leaves PlayerState alone, because there is no state for a failure in the enum and inventing one is a different question. After a failure Play goes back to being ignored by its own guard.

In the MediaOpened handler the order matters. PlayerState is set to MediaLoaded first, then the held request runs, so Play or Pause has the last word. I copy both fields and clear them before replaying, so nothing can run twice. Because this handler is attached in the constructor, any handler a caller attaches later will find the state already at Playing or Paused if something was waiting. Whether DynaPlayer reads MediaLoaded at that point still has to be checked.

Tests should pin that load plus Stop with nothing else ends in MediaLoaded, as it does now. Play while opening should leave PlayerState unchanged until the open and then give Playing, and Play then Pause should give Paused. Play with Seek(5) and StartOffset 2 should land at 7 on a long enough clip. Stop, Close and a second LoadMedia after an early Play should each leave the opened file unplayed, and so should a failed open followed by a good file. These need a real dispatcher and a small media file.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF MediaElement with manual, muted playback and guarded Play, Pause, Stop, Close
  * and Seek methods that hide the base ones. LoadMedia assigns Source and sets MediaSet. Only the
- * MediaOpened event then sets _mediaLoaded and MediaLoaded, so Play and Pause are ignored until
- * the media has actually opened. PlayerState is readable from outside and is changed both by these
+ * MediaOpened event then sets _mediaLoaded and MediaLoaded. A Play or Pause made while the media is
+ * still opening is held back, together with a Seek that follows it, and runs once the media has
+ * actually opened. Stop, Close, another LoadMedia and a failed open all drop what is held back.
+ * PlayerState is readable from outside and is changed both by these
  * methods and by the media events. Seek shifts the time by StartOffset and keeps it within the
  * media duration.
  */
@@ -41,7 +43,16 @@
             {
                 _logger.Trace($"PrineraMediaElement: Media Opened");
                 _mediaLoaded = true;
+                _opening = false;
                 PlayerState = State.MediaLoaded;
+                RunPendingRequest();
+            };
+            MediaFailed += (object sender, ExceptionRoutedEventArgs args) =>
+            {
+                _logger.Trace($"PrineraMediaElement: Media Failed - {args.ErrorException?.Message}");
+                // MediaOpened will not come for this file, so nothing may go on waiting for it.
+                _opening = false;
+                ClearPendingRequest();
             };
             MediaEnded += (object sender, RoutedEventArgs args) =>
             {
@@ -54,6 +65,19 @@
         public double StartOffset { get; set; }
 
         private bool _mediaLoaded;
+        /// <summary>
+        /// True from LoadMedia until the source has opened or failed. PlayerState cannot tell this,
+        /// because Stop is accepted while the source is still opening.
+        /// </summary>
+        private bool _opening;
+        /// <summary>
+        /// Playing or Paused when such a request waits for MediaOpened, otherwise null.
+        /// </summary>
+        private State? _pendingState;
+        /// <summary>
+        /// Time of the last Seek made after the waiting request, without StartOffset.
+        /// </summary>
+        private double? _pendingSeek;
         private readonly ILogger _logger;
         /// <summary>
         /// File name of the current source, used only to tag Seek trace lines.
@@ -67,6 +91,9 @@
             }
             _logger.Trace($"PrineraMediaElement: Opening file {source.AbsolutePath}");
             _id = System.IO.Path.GetFileName(source.LocalPath);
+            // A request made for the previous file must not run on this one.
+            ClearPendingRequest();
+            _opening = true;
             this.Source = source;
             PlayerState = State.MediaSet;
         }
@@ -77,6 +104,11 @@
         /// </summary>
         public new void Play()
         {
+            if (_opening)
+            {
+                HoldRequest(State.Playing);
+                return;
+            }
             if (_mediaLoaded)
             {
                 _logger.Trace($"PrineraMediaElement: Play");
@@ -87,6 +119,11 @@
 
         public new void Pause()
         {
+            if (_opening)
+            {
+                HoldRequest(State.Paused);
+                return;
+            }
             if (_mediaLoaded)
             {
                 _logger.Trace($"PrineraMediaElement: Pause");
@@ -97,6 +134,8 @@
 
         public new void Stop()
         {
+            // Outside the condition, so that a repeated Stop also withdraws a waiting request.
+            ClearPendingRequest();
             // MediaSet is accepted so Stop works before MediaOpened has fired.
             if (_mediaLoaded || PlayerState == State.MediaSet)
             {
@@ -108,6 +147,8 @@
 
         public new void Close()
         {
+            // Also done while the file is still opening, so that it does not start afterwards.
+            ClearPendingRequest();
             if (_mediaLoaded)
             {
                 _logger.Trace($"PrineraMediaElement: Close");
@@ -119,8 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a Play or Pause made while the source is opening. A later one replaces it.
+        /// </summary>
+        private void HoldRequest(State request)
+        {
+            _logger.Trace($"{_id}:: PrineraMediaElement: {request} waits for Media Opened");
+            _pendingState = request;
+            // With Manual behaviour the source is opened only when a command reaches the element.
+            // The base Stop gets that going without starting playback.
+            base.Stop();
+        }
+
+        private void ClearPendingRequest()
+        {
+            _pendingState = null;
+            _pendingSeek = null;
+        }
+
+        /// <summary>
+        /// Carries out what was held back. Play or Pause comes first, since Seek depends on it.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            State? request = _pendingState;
+            double? time = _pendingSeek;
+            ClearPendingRequest();
+            if (request == State.Playing)
+            {
+                Play();
+            }
+            else if (request == State.Paused)
+            {
+                Pause();
+            }
+            if (time.HasValue)
+            {
+                Seek(time.Value);
+            }
+        }
+
         public void Seek(double time)
         {
+            if (_opening && _pendingState.HasValue)
+            {
+                // Kept as passed in. StartOffset and the duration are applied when it is replayed.
+                _pendingSeek = time;
+                return;
+            }
             time += StartOffset;
             // MediaLoaded is not accepted here, so a freshly opened file must be played or paused
             // before Seek takes effect.
